After a work registration passes the check before an update, its form stays frozen until the step after the update releases it. If the save is cancelled or fails in between, nothing releases the form. That later step also works on whichever form was checked last, not on the form the event belongs to.

Make both update steps safe on their own. No form may stay frozen once a step ends, even if this means the form redraws during the save. The step after the update must reload the event's own form with a document that belongs to that form. Messages and cancelling on rejection stay as they are.

The update is handled in two halves that depend on each other. OnFormDataUpdateBefore stores the form in tempForm, freezes it, stores a document in tempUdo and asks that document whether the update may proceed. If the document accepts, the handler returns with the form still frozen. Only OnFormDataUpdateAfter calls Freeze(false) on that path, and the summary comment on the before handler says so openly.

This is safe only if an accepted update always reaches the after handler, and nothing in these lines guarantees that. Another subscriber may cancel the event, or the save itself may fail before any after event is raised. In either case the user is left with a form that no longer redraws, and no code here repairs it. The fix should therefore not rely on the second event arriving.

The second weakness is the shared state. The after handler never reads businessObjectInfo; it takes tempForm and tempUdo as they happen to be. The before handler also fills them at different moments: tempForm is assigned first, and tempUdo only after the factory call. If CreateDocument throws, tempForm points to the new form while tempUdo still holds the document of an earlier update. That pair does not belong together.

The catch block of the before handler has a related flaw. It calls tempForm.Freeze(false) before it shows the message and before SetBubbleEvent(false). If reading CurrentForm is what fails and no earlier update has set tempForm, that call throws a NullReferenceException out of the catch block. The update is then not cancelled by this handler, although cancelling it is the purpose of that block.

I make each half own its freeze. Both handlers hold the form in a local currentForm, freeze it inside the try block and release it in a finally block. This is the pattern that the add handler just above already ends with. The local starts as null and is assigned inside the try, so a failure to read CurrentForm still leads to the message, and in the before handler to SetBubbleEvent(false). The finally block checks for null before it unfreezes.

The alternative is to keep the freeze across both events and add a recovery step somewhere, such as a timer or another form event. That would need more shared state and would still leave a period in which the form is stuck. The price of my choice is that the form can redraw between the two events, so the user may see values written by LoadToFormBeforeUpdate while the save runs. I accept that, because a brief redraw is much less harmful than a form that stays frozen.

For the shared state I keep tempForm and tempUdo and do not introduce a collection keyed by form. The before handler sets both to null first, and it assigns them together only when LoadToFormBeforeUpdate returns true. The pair is then either empty or complete and accepted. A dictionary could hold several waiting documents, but it would also keep entries for updates that never finish, and someone would have to clean those up.

The after handler then takes the form from its own event and asks for a matching document. If tempForm has the same UniqueID as the event's form, tempUdo is used, so the ordinary case reloads the form from the same document as today. Otherwise a fresh document is created and filled from the event's form. The load handler already refreshes a form in this way, with LoadFromForm followed by LoadToForm, so the fallback follows an existing path.

That fallback would be one more copy of the lines that create a document through UdoFactoryClass and fill it with LoadFromForm. The add, delete, load and before-update handlers each contain those lines already. I move the step into one private method and call it from all of them, so the fallback cannot drift away from what the other handlers do. The factory arguments and the order of the calls stay the same, and so does the point at which an exception reaches each handler's catch block.

Take a single form with UniqueID "F_1" whose update is accepted but whose after event never comes. Under the present lines the form receives Freeze(true) once and never Freeze(false), so it stays frozen. Under the new lines the same before handler calls Freeze(true) once and Freeze(false) once, and the form is usable when the handler returns. The accepted document stays in tempUdo until the next before-update event clears it, which does no harm.

Now take two forms, "F_1" and "F_2", where both before handlers accept and the after event for "F_1" arrives next. Today tempForm is "F_2" by then, so the handler reloads "F_2", unfreezes it and sets its "Load" value to "2", while "F_1" is neither reloaded nor released. With the new lines the handler works on "F_1". Its UniqueID differs from that of tempForm, so a fresh document is read from "F_1" and written back to it. "F_2" is left alone, and its own after event still finds its accepted document. This interleaving is probably rare, but the handler should not depend on that.

The "Load" data source keeps its behaviour, apart from now belonging to the event's form. Adding it stays in its own try block with an empty catch, so an Add that throws because "Load" already exists still does not stop the reload. Setting its value to "2" still happens last, after the form is unfrozen, and still also after a failed reload. One small difference is that the error message now appears just before the form is released instead of just after.

The public surface does not change: every override keeps its signature. The class is partial, and tempForm and tempUdo are probably declared in another part of it. Code there that reads them would now find null after a rejected or failed update, where it finds the latest values today, so that still has to be checked. The file comment and both summaries describe the old dependency between the handlers, so I rewrite them as well.

A test should count the freeze calls on a form for an accepted update, a rejected update and an exception from LoadFromForm. Each time the before handler should leave them balanced, and in the last two cases it should also cancel the event. A second test should run the "F_1" and "F_2" sequence and assert which form is reloaded and from which document. A third should let the after handler run with tempUdo set to null and expect a fresh document to be loaded without an error.

@@ -3,8 +3,9 @@
  * events. Each handler builds a work registration document through the factory, fills it from the
  * form with LoadFromForm, and then validates it or writes it back. When a check fails or an
  * exception is thrown, it shows a status bar error and calls SetBubbleEvent(false). The update
- * pair shares tempForm and tempUdo: OnFormDataUpdateBefore sets them, and OnFormDataUpdateAfter
- * reuses them, so the before handler must run first.
+ * pair shares tempForm and tempUdo: OnFormDataUpdateBefore sets them once the document accepts the
+ * update, and OnFormDataUpdateAfter reuses them only for that same form. Every handler releases the
+ * form it has frozen before it returns, so an update that stops halfway leaves no form frozen.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
@@ -30,8 +31,7 @@
                 // Freezing suspends form redraw while the document reads and writes form items;
                 // the finally block releases it on every path.
                 currentForm.Freeze(true);
-                IWorkRegistration workRegistration = UdoFactoryClass.CreateDocument("", ObjectTypes.otWorkRegistration) as IWorkRegistration;
-                (workRegistration as UIUDOBean).LoadFromForm(currentForm);
+                IWorkRegistration workRegistration = LoadDocumentFromForm(currentForm);
                 // A false result means the document rejected the add, and the reason is read from
                 // ErrorDescription.
                 if (!(workRegistration as UIUDOBean).LoadToFormBeforeAdd(currentForm))
@@ -52,60 +52,81 @@
         }
 
         /// <summary>
-        /// Unlike the add and delete handlers, this one has no finally block, so on success the
-        /// form stays frozen until OnFormDataUpdateAfter unfreezes it.
+        /// Remembers the form and its document for OnFormDataUpdateAfter only when the document
+        /// accepts the update. The freeze ends with this handler, because an update that is
+        /// cancelled or fails later may never reach the after handler.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Stored in shared state rather than a local, because the after-update handler
-                // reloads this same form with this same document.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempForm.Freeze(true);
-                tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.otWorkRegistration) as IWorkRegistration;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    // The freeze is released here only on failure, since no after-update step will
-                    // follow to release it.
-                    tempForm.Freeze(false);
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+            SAPbouiCOM.Form currentForm = null;
+            // Cleared first, so a rejected or failed update leaves no document of an earlier one.
+            tempForm = null;
+            tempUdo = null;
+            try
+            {
+                currentForm = businessObjectInfo.CurrentForm;
+                currentForm.Freeze(true);
+                IWorkRegistration workRegistration = LoadDocumentFromForm(currentForm);
+                if ((workRegistration as UIUDOBean).LoadToFormBeforeUpdate(currentForm))
+                {
+                    // Set together, so the form and the document always belong to the same update.
+                    tempForm = currentForm;
+                    tempUdo = workRegistration;
+                }
+                else
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", workRegistration.ErrorDescription);
                     SetBubbleEvent(false);
                 }
             }
             catch (Exception ex)
             {
-                tempForm.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 SetBubbleEvent(false);
             }
-        }
-
-        /// <summary>
-        /// Assumes OnFormDataUpdateBefore already set tempForm and tempUdo for this update.
+            finally
+            {
+                // Still null when reading CurrentForm itself failed.
+                if (currentForm != null)
+                {
+                    currentForm.Freeze(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the form of this event, with the document accepted by OnFormDataUpdateBefore when
+        /// that document belongs to the same form.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // The empty catch lets the update go on if Add throws, for example when an earlier
-                // update already created "Load" on this form.
-                tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
-            }
-            catch { }
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+            SAPbouiCOM.Form currentForm = null;
+            try
+            {
+                currentForm = businessObjectInfo.CurrentForm;
+                currentForm.Freeze(true);
+                try
+                {
+                    // The empty catch lets the update go on if Add throws, for example when an
+                    // earlier update already created "Load" on this form.
+                    currentForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
+                }
+                catch { }
+                GetDocumentAfterUpdate(currentForm).LoadToForm(currentForm);
+            }
+            catch (Exception ex)
+            {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
             }
+            finally
+            {
+                if (currentForm != null)
+                {
+                    currentForm.Freeze(false);
+                }
+            }
             // Errors are ignored here, so a missing "Load" source does not break the handler.
-            try { tempForm.DataSources.UserDataSources.Item("Load").Value = "2"; } catch { }
+            try { currentForm.DataSources.UserDataSources.Item("Load").Value = "2"; } catch { }
         }
 
         public override void OnFormDataDeleteBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
@@ -114,8 +135,7 @@
             try
             {
                 currentForm.Freeze(true);
-                IWorkRegistration wr = UdoFactoryClass.CreateDocument("", ObjectTypes.otWorkRegistration) as IWorkRegistration;
-                (wr as UIUDOBean).LoadFromForm(currentForm);
+                IWorkRegistration wr = LoadDocumentFromForm(currentForm);
                 // Deletion is decided only by the document's CanDelete check on the values read
                 // from the form.
                 if (!wr.CanDelete())
@@ -141,8 +161,7 @@
             try
             {
                 currentForm.Freeze(true);
-                IWorkRegistration wr = UdoFactoryClass.CreateDocument("", ObjectTypes.otWorkRegistration) as IWorkRegistration;
-                (wr as UIUDOBean).LoadFromForm(currentForm);
+                IWorkRegistration wr = LoadDocumentFromForm(currentForm);
                 (wr as UIUDOBean).LoadToForm(currentForm);
                 // Reloading writes to form items, so the form is set to OK mode afterward unless
                 // it is in view mode, which is left as it is.
@@ -161,6 +180,29 @@
             }
         }
 
+        /// <summary>
+        /// Creates a work registration document through the factory and fills it from the form.
+        /// </summary>
+        private IWorkRegistration LoadDocumentFromForm(SAPbouiCOM.Form form)
+        {
+            IWorkRegistration workRegistration = UdoFactoryClass.CreateDocument("", ObjectTypes.otWorkRegistration) as IWorkRegistration;
+            (workRegistration as UIUDOBean).LoadFromForm(form);
+            return workRegistration;
+        }
+
+        /// <summary>
+        /// Returns the document accepted before the update if it belongs to the given form, and
+        /// otherwise a new document filled from that form.
+        /// </summary>
+        private UIUDOBean GetDocumentAfterUpdate(SAPbouiCOM.Form form)
+        {
+            if (tempForm != null && tempUdo != null && tempForm.UniqueID == form.UniqueID)
+            {
+                return tempUdo as UIUDOBean;
+            }
+            return LoadDocumentFromForm(form) as UIUDOBean;
+        }
+
         public override bool HandleEvent(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             // Only events from forms of type "DORBEFEN_WorkReg" are handled, which matches the
